The two parent-process checks, for the device signer and for the common compute broker, each repeat the same steps. Each resolves the current executable and its folder, finds and opens the parent, applies an accept rule, rejects with one message and, in release builds, compares publishers with another. The copies have already drifted in how they read the parent image. Any new brokered helper would add a third copy. I want one shared flow where each caller supplies only its accept rule and its texts. Behaviour, messages and check order should stay exactly as they are.

Today `AuthorizeDeviceSignerCaller` and `AuthorizeCommonComputeBrokerCaller` are two long methods with the same shape. Each does the same things in the same order:
- it turns `Environment.ProcessPath` into a full path, or throws `InvalidOperationException`;
- it takes that path's directory as the root, or throws;
- it builds the full path of a fixed executable under `root\runtime`;
- it resolves the parent's image path and applies a method-specific test;
- it throws `UnauthorizedAccessException` when that test fails;
- it returns early outside release mode;
- otherwise it compares `VerifiedPublisher` of the executable and of the parent with an ordinal comparison, and throws a second `UnauthorizedAccessException` on mismatch.

The only real differences are the accept rule and the five message texts. The device signer's texts are localized through `AppLocalization.Get`; the broker's are fixed codes such as "common_compute_broker_caller_rejected".

The copies have already diverged in one place. The device signer goes through `ProcessImagePath(ParentProcessId())`, which opens the process, reads `MainModule?.FileName` and normalizes it. The broker does the same reading inline, because it also needs the open `Process` for `CommonComputePeerIdentity.SameCurrentUser`. So the MainModule handling exists twice with two different failure texts. A future broker would most likely be written by copying one of these two methods.

What I want is a single private flow that owns the shared steps: resolve the executable and root, open the parent, read its image, reject or continue, and check the publisher in release builds. Each public entry point then hands it two things. The first is a set of messages. The second is a predicate over what was resolved: the executable, the root, the open parent `Process` and its normalized image path. The public names and signatures stay as they are. `CommonCompute.AuthorizeCaller` and `DeviceKeyService` call these parameterless methods, and they keep doing so unchanged.

For the messages I use a small private record holding five `Func<string>` members rather than five plain strings. The current code calls `AppLocalization.Get` only inside `throw` expressions, so a lookup happens only on the failing path. Passing ready strings would run every lookup on every successful check. With delegates, each text is still produced only when its exception is thrown. Two static instances hold the device-signer texts and the broker texts, with exactly the same keys, fallbacks and codes as today.

For the resolved state I use a private readonly record struct carrying the executable, the root, the parent `Process` and its image path. The shared method owns the `Process` with a `using` declaration. The predicate runs while that process is still open and nothing keeps it afterwards.

Reading the image needs one shared piece as well. I split `ProcessImagePath` into two overloads:
- The existing `ProcessImagePath(int)` stays internal with the same signature, because other code may rely on it. It now opens the process and delegates.
- A new private overload takes an open `Process` and a `Func<string>` for the "unavailable" text.

The int overload passes the device signer's parent-image text, which is the same "The parent image is unavailable." it throws today. The shared authorization flow passes whichever message set it was given. That removes the inline MainModule copy from the broker path while keeping its "common_compute_parent_image_unavailable" code.

The fixed runtime paths become one tiny helper that combines root, "runtime" and a file name and calls `Path.GetFullPath`. This is the same expression both methods spell out today.

I considered folding `VerifyUpdateInstaller` into the same shared flow. It compares publishers too, but it has no parent process, no root and no accept rule. Its release-mode check also comes before any path resolution, so a non-release build with a null `ProcessPath` returns instead of throwing. Pulling it into the new flow would either change that ordering or need a separate branch. I leave it alone and keep the scope to the two parent checks.

Order of evaluation needs care, because the exception a caller sees depends on which step fails first. In the shared method the path step still throws `PathUnavailable` and the root step still throws `RootUnavailable`. `ParentProcessId()` then runs, followed by `Process.GetProcessById`, reading the image, the predicate, the rejection, the release-mode return and the publisher comparison. The executable is verified first and the parent second, as both methods do now.

One step moves. The device signer used to build `expectedService` before resolving the parent; now the predicate builds it. That step only combines and normalizes a path under a directory that `Path.GetDirectoryName` already produced from a full path, so it has no realistic way to fail. Moving it therefore changes no outcome.

The predicates keep their short-circuiting. The device signer currently throws when `!authorized || HasReparsePoint(parent, root)`. Its predicate returns `authorized && !HasReparsePoint(...)`, which is the exact negation, and `HasReparsePoint` is still evaluated only when the path already matched. The broker currently throws on `!SameCurrentUser(parent) || !Matches(expected, path)`. Its predicate returns `SameCurrentUser && Matches`, so `Matches` still runs only for a same-user parent. The comments about the accepted service path, case-insensitivity and reparse points move along with the expressions they describe.

Example one: the current process is C:\App\host.exe and its parent is C:\App\runtime\syrivio-service.exe. Today root is C:\App, `expectedService` equals the parent, and `HasReparsePoint` walks syrivio-service.exe, C:\App\runtime and C:\App. If none is a reparse point, it returns false at C:\App. In a non-release build the method returns; in a release build both publishers are compared. After the change the predicate sees the same executable, root and image path, returns true, and the shared flow takes the same release-mode branch.

Example two: the broker's parent is C:\App\runtime\other.exe running as the current user. Today `Matches` against C:\App\runtime\syrivio-swarm-agent.exe presumably fails, and the method throws `UnauthorizedAccessException` with "common_compute_broker_caller_rejected". After the change the predicate returns false and the shared flow throws the same type with the same code from `CommonComputeBrokerMessages`.

Tests should pin down, for both entry points, the exception type and exact text for:
- a rejected parent path;
- a missing parent image;
- a publisher mismatch in release mode.

They should also check that non-release builds return after the path test without touching signatures, and that `HasReparsePoint` is never reached for a non-matching device-signer parent. `ProcessImagePath(int)` should still return a full, normalized path for a live process and throw "The parent image is unavailable." when no main module is available.

@@ -100,6 +100,41 @@
 
 internal static class NativeSecurity
 {
+    /// <summary>
+    /// Texts one parent-caller check reports. Each is produced only when its exception is thrown,
+    /// so localized texts are looked up on the failing path alone.
+    /// </summary>
+    private sealed record CallerMessages(
+        Func<string> PathUnavailable,
+        Func<string> RootUnavailable,
+        Func<string> ParentImageUnavailable,
+        Func<string> CallerRejected,
+        Func<string> PublisherRejected);
+
+    /// <summary>
+    /// The current executable, its folder and the still-open parent process with its image path.
+    /// The process is disposed once the check finishes, so a predicate must not keep it.
+    /// </summary>
+    private readonly record struct ParentCaller(
+        string Executable,
+        string Root,
+        Process Process,
+        string ImagePath);
+
+    private static readonly CallerMessages DeviceSignerMessages = new(
+        () => AppLocalization.Get("native-windows.native-security-cs.356488d0a038870b", "The device signer path is unavailable."),
+        () => AppLocalization.Get("native-windows.native-security-cs.47c3a05fd9d560b8", "The application root is unavailable."),
+        () => AppLocalization.Get("native-windows.native-security-cs.f34ed3fe7bb570d9", "The parent image is unavailable."),
+        () => AppLocalization.Get("native-windows.native-security-cs.bed19a2b25553cd6", "The installation signer caller was rejected."),
+        () => AppLocalization.Get("native-windows.native-security-cs.2bc5b5fc1e7ffdbc", "The installation signer publisher was rejected."));
+
+    private static readonly CallerMessages CommonComputeBrokerMessages = new(
+        () => "common_compute_broker_path_unavailable",
+        () => "common_compute_broker_root_unavailable",
+        () => "common_compute_parent_image_unavailable",
+        () => "common_compute_broker_caller_rejected",
+        () => "common_compute_broker_publisher_rejected");
+
     internal static int ParentProcessId()
     {
         uint processId = (uint)Environment.ProcessId;
@@ -151,34 +186,60 @@
     internal static string ProcessImagePath(int processId)
     {
         using Process process = Process.GetProcessById(processId);
+        return ProcessImagePath(process, DeviceSignerMessages.ParentImageUnavailable);
+    }
+
+    private static string ProcessImagePath(Process process, Func<string> unavailable)
+    {
         // MainModule can be null; that is turned into an exception rather than an empty path.
         string path = process.MainModule?.FileName ??
-            throw new InvalidOperationException(AppLocalization.Get("native-windows.native-security-cs.f34ed3fe7bb570d9", "The parent image is unavailable."));
+            throw new InvalidOperationException(unavailable());
         // Normalized so it compares directly with the other GetFullPath results.
         return Path.GetFullPath(path);
     }
 
-    internal static void AuthorizeDeviceSignerCaller()
+    internal static void AuthorizeDeviceSignerCaller() => AuthorizeParent(
+        DeviceSignerMessages,
+        caller =>
+        {
+            // With the executable at C:\App\host.exe, root is C:\App and the accepted service is
+            // C:\App\runtime\syrivio-service.exe.
+            string expectedService = RuntimeImage(caller.Root, "syrivio-service.exe");
+            // The parent must be this same executable or that service; case is ignored.
+            bool authorized = string.Equals(caller.ImagePath, caller.Executable, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(caller.ImagePath, expectedService, StringComparison.OrdinalIgnoreCase);
+            // Even a matching path is rejected if the parent file or any folder up to root is a
+            // reparse point.
+            return authorized && !HasReparsePoint(caller.ImagePath, caller.Root);
+        });
+
+    internal static void AuthorizeCommonComputeBrokerCaller() => AuthorizeParent(
+        CommonComputeBrokerMessages,
+        // The parent must run as the current user and match the swarm agent in the runtime folder.
+        caller => CommonComputePeerIdentity.SameCurrentUser(caller.Process) &&
+            CommonComputePeerIdentity.Matches(
+                RuntimeImage(caller.Root, "syrivio-swarm-agent.exe"),
+                caller.ImagePath));
+
+    /// <summary>
+    /// Resolves the current executable, its folder and its parent process, then applies the
+    /// caller's own test. A rejected parent throws CallerRejected; in release builds an accepted
+    /// parent must also carry a trusted signature with the current executable's signer subject.
+    /// </summary>
+    private static void AuthorizeParent(
+        CallerMessages messages,
+        Func<ParentCaller, bool> accepts)
     {
         string executable = Path.GetFullPath(Environment.ProcessPath ??
-            throw new InvalidOperationException(AppLocalization.Get("native-windows.native-security-cs.356488d0a038870b", "The device signer path is unavailable.")));
+            throw new InvalidOperationException(messages.PathUnavailable()));
         string root = Path.GetDirectoryName(executable) ??
-            throw new InvalidOperationException(AppLocalization.Get("native-windows.native-security-cs.47c3a05fd9d560b8", "The application root is unavailable."));
-        // With the executable at C:\App\host.exe, root is C:\App and the accepted service is
-        // C:\App\runtime\syrivio-service.exe.
-        string expectedService = Path.GetFullPath(Path.Combine(
-            root,
-            "runtime",
-            "syrivio-service.exe"));
-        string parent = ProcessImagePath(ParentProcessId());
-        // The parent must be this same executable or that service; case is ignored.
-        bool authorized = string.Equals(parent, executable, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(parent, expectedService, StringComparison.OrdinalIgnoreCase);
-        // Even a matching path is rejected if the parent file or any folder up to root is a
-        // reparse point.
-        if (!authorized || HasReparsePoint(parent, root))
-        {
-            throw new UnauthorizedAccessException(AppLocalization.Get("native-windows.native-security-cs.bed19a2b25553cd6", "The installation signer caller was rejected."));
+            throw new InvalidOperationException(messages.RootUnavailable());
+
+        using Process parent = Process.GetProcessById(ParentProcessId());
+        string parentPath = ProcessImagePath(parent, messages.ParentImageUnavailable);
+        if (!accepts(new ParentCaller(executable, root, parent, parentPath)))
+        {
+            throw new UnauthorizedAccessException(messages.CallerRejected());
         }
         // Non-release builds stop after the path checks; publisher comparison needs signed
         // binaries.
@@ -188,44 +249,10 @@
         }
 
         string currentPublisher = VerifiedPublisher(executable);
-        string parentPublisher = VerifiedPublisher(parent);
-        if (!string.Equals(currentPublisher, parentPublisher, StringComparison.Ordinal))
-        {
-            throw new UnauthorizedAccessException(AppLocalization.Get("native-windows.native-security-cs.2bc5b5fc1e7ffdbc", "The installation signer publisher was rejected."));
-        }
-    }
-
-    internal static void AuthorizeCommonComputeBrokerCaller()
-    {
-        string executable = Path.GetFullPath(Environment.ProcessPath ??
-            throw new InvalidOperationException("common_compute_broker_path_unavailable"));
-        string root = Path.GetDirectoryName(executable) ??
-            throw new InvalidOperationException("common_compute_broker_root_unavailable");
-        string expectedParent = Path.GetFullPath(Path.Combine(
-            root,
-            "runtime",
-            "syrivio-swarm-agent.exe"));
-
-        using Process parent = Process.GetProcessById(ParentProcessId());
-        string parentImage = parent.MainModule?.FileName ??
-            throw new InvalidOperationException("common_compute_parent_image_unavailable");
-        string parentPath = Path.GetFullPath(parentImage);
-        // The parent must run as the current user and match the swarm agent in the runtime folder.
-        if (!CommonComputePeerIdentity.SameCurrentUser(parent) ||
-            !CommonComputePeerIdentity.Matches(expectedParent, parentPath))
-        {
-            throw new UnauthorizedAccessException("common_compute_broker_caller_rejected");
-        }
-        if (!BuildSecurity.ReleaseMode)
-        {
-            return;
-        }
-
-        string currentPublisher = VerifiedPublisher(executable);
         string parentPublisher = VerifiedPublisher(parentPath);
         if (!string.Equals(currentPublisher, parentPublisher, StringComparison.Ordinal))
         {
-            throw new UnauthorizedAccessException("common_compute_broker_publisher_rejected");
+            throw new UnauthorizedAccessException(messages.PublisherRejected());
         }
     }
 
@@ -303,4 +330,8 @@
         // encode to identical bytes.
         return Convert.ToHexString(certificate.SubjectName.RawData);
     }
+
+    /// <summary>Full path of a fixed executable in the runtime folder under root.</summary>
+    private static string RuntimeImage(string root, string fileName) =>
+        Path.GetFullPath(Path.Combine(root, "runtime", fileName));
 }
